Several documentation comments on the facade enumerations tell SDK users the wrong thing. Two members of AuthenticationDeviceCardType show notes meant for maintainers instead of a description, and that list is out of numeric order, so a duplicate value is easy to miss. The Ntmlv1 and Ntmlv2 summaries misspell the protocol, UserBiometricDataRegistrationNotify is described as a card registration, and the BioDataType summaries and region title do not match their members. The comments should describe what they are attached to, and the card types should read in numeric order. All member names and values must stay the same.

These enumerations carry no executable logic, so the defects here sit in what the declarations say about themselves. In an SDK that matters more than usual, because the summary on an enum member is what a caller reads in the editor when choosing it. A summary that is wrong, or that addresses somebody else, steers that choice badly, and the compiler never objects.

The clearest case is AuthenticationDeviceCardType. The summary on NotUse says that values are part of the device interface and that new members must not renumber the existing ones. The summary on Extended says that members are not in numeric order and that a new value should be checked against the whole list. Both are advice to whoever maintains the enum, yet both are attached to a single member and are published as that member's meaning.

A concrete reading shows the effect. A caller who looks up Extended, value 113, is told today how to add enum members and learns nothing about Extended. After the change that text is gone and Extended simply has no summary, like TypeA, which has none now. I prefer silence to a guess, since nothing in these lines says what Extended means on the device. NotUse gets 未使用, which says no more than its name does.

The note on Extended also describes a hazard that the layout itself creates. FollowCardReaderSetting, 143, is declared before Extended, 113, and Undefined, -1, sits between IndalaHID, 116, and TEXT, 117. Someone adding a code after the last member, 122, sees nothing nearby to warn them that 143 is already taken. C# accepts two enum members with the same value, so the build does not help either.

I could keep the order and only reword the warning, but then the check stays a manual scan of the whole list. Sorting the members removes the reason for the warning. With 143 placed after 122, a second 143 inserted at its numeric position lands right beside the first. The maintainer comment can then give a simple rule: put the new member at its numeric position.

Undefined is the one exception. Strict ordering would place -1 ahead of NotUse, but it is not a device code, and the existing comment already says it is kept outside every device value. I put it last, where it stays clear of the numbered run, and the maintainer comment names the exception so that nobody reads it as an oversight. Its own summary now says it is for internal processing and is not a card type of the device.

The maintenance rules become ordinary comments at the top of the region, so they no longer reach the published documentation. One fact in them does concern callers, though: the values are interface codes and are not contiguous. That goes into remarks on the enum type, with the practical advice to use the named members instead of calculating a value or testing a range. A range test from 0 to 143, for instance, would accept 115, which no member has.

Moving declarations is safe here because every member has an explicit value. FollowCardReaderSetting is 143 before and after, Undefined is -1 before and after, and neither depends on the line above it. If any member relied on the implicit previous-plus-one rule, the move would be a breaking change. UserAuthenticateRequest exposes a CardType property of this type, and it keeps compiling and carrying the same numbers.

Runtime enumeration does not shift either. Enum.GetValues and Enum.GetNames sort by the unsigned magnitude of the value, so Undefined already comes out last and 143 just before it. The only thing that could notice is code that reflects over the fields and relies on declaration order, which the platform does not promise. I think such code is unlikely, but a quick search for it is worthwhile.

The server type summaries are a simpler fault. Ntmlv1 and Ntmlv2 are both documented as NTML, while the Windows protocol is NTLM, so the letters are transposed in the text as well as in the names. I correct the text and leave the identifiers alone, because renaming a public member breaks every caller that uses it. A short remark on each says the spelling is kept for compatibility, otherwise the corrected summary would look inconsistent with the name below it.

UserBiometricDataRegistrationNotify, value 6, is summarised as the callback for completed card registration. The name speaks of user biometric data, and the member directly above it, CardWriteEndNotify, is already a card event, so the summary probably began as a copy of card wording. The new text says that biometric data registration has completed. It keeps the completion sense of the old sentence and changes only what is being registered.

BioDataType has two mismatches. Its region is titled as claim type information, although the enum holds biometric data types. Its summaries also appear crossed: BioMetric reads as biological authentication and Biological as biometric authentication. I align each summary with its name. Swapping the names or the numbers instead would change what callers send, and nothing here justifies that. The crossing is inferred from the names alone, so what the device does with 1 and 2 still has to be checked against its interface description.

I considered adding an alias with the corrected protocol spelling, sharing the value 3 with Ntmlv1. It would compile, but two names for one value make the result of ToString unspecified between them, and that could alter logged or serialised text. A documentation fault does not warrant that risk. For the same reason I leave NotUse and the other slightly awkward names exactly as they are.

A test should pin the contract that must not move: each card type name maps to its present number, with 0, 113, 116, 143 and -1 as the useful samples because they surround the moved members. A second check can assert that the number of distinct values equals the number of names, which catches the duplicate that the old comment warned about. The summaries themselves are best checked by reading the generated documentation for the affected members.

@@ -24,13 +24,19 @@
         ActiveDirectory = 2,
 
         /// <summary>
-        /// NTML Ver.1
-        /// </summary>
+        /// NTLM Ver.1
+        /// </summary>
+        /// <remarks>
+        /// The spelling of the member name is kept for compatibility with existing callers.
+        /// </remarks>
         Ntmlv1 = 3,
 
         /// <summary>
-        /// NTML Ver.2
-        /// </summary>
+        /// NTLM Ver.2
+        /// </summary>
+        /// <remarks>
+        /// The spelling of the member name is kept for compatibility with existing callers.
+        /// </remarks>
         Ntmlv2 = 4,
 
         /// <summary>
@@ -89,7 +95,7 @@
         CardWriteEndNotify = 5,
 
         /// <summary>
-        /// カードレジスト完了コールバック
+        /// 生体認証データ登録完了コールバック
         /// </summary>
         UserBiometricDataRegistrationNotify = 6,
 
@@ -99,13 +105,23 @@
     /// <summary>
     /// Authentication device card type.
     /// </summary>
+    /// <remarks>
+    /// Each value is a code of the device interface, and the codes are not contiguous. Use the
+    /// named members instead of calculating a value or testing for a range.
+    /// </remarks>
     public enum AuthenticationDeviceCardType : int
     {
         #region Values for Authentication device (card type)
 
-        /// <summary>
-        /// Values are part of the device interface and are not contiguous, so new members must not
-        /// renumber the existing ones.
+        // Values are part of the device interface and are not contiguous, so new members must not
+        // renumber the existing ones.
+        //
+        // Members are listed in ascending numeric order. Insert a new member at its numeric
+        // position, so that a duplicate value would stand right beside the existing one.
+        // The only exception is Undefined (-1): it is not a device value and is kept last.
+
+        /// <summary>
+        /// 未使用
         /// </summary>
         NotUse = 0,
 
@@ -139,41 +155,39 @@
 
         TypeA_1 = 112,
 
+        Extended = 113,
+
+        AndroidTerminal = 114,
+
+        IndalaHID = 116,
+
+        /// <summary>
+        /// [Text]
+        /// </summary>
+        TEXT = 117,
+
+        /// <summary>
+        /// [MIFARE(Product ID指定)]	
+        /// </summary>
+        MIFARE_PID_ID_Specified = 120,
+
+        /// <summary>
+        /// [HID iCLASS(Card ID指定)]	
+        /// </summary>
+        HID_iCLASS_ID_Specified = 121,
+
+        /// <summary>
+        /// [HID_iCLASS(SEOS)]
+        /// </summary>
+        HID_iCLASS_SEOS = 122,
+
         FollowCardReaderSetting = 143,
 
         /// <summary>
-        /// Members are not in numeric order; when adding one, check the value against the whole
-        /// list, not only the neighbours, to avoid a duplicate.
-        /// </summary>
-        Extended = 113,
-        AndroidTerminal = 114,
-        IndalaHID = 116,
-        /// <summary>
-        /// Undefined is -1, kept outside every device value, like the other Undefined members in
-        /// this file.
+        /// Internal processing (not a card type of the device)
         /// </summary>
         Undefined = -1,
 
-        /// <summary>
-        /// [Text]
-        /// </summary>
-        TEXT = 117,
-
-        /// <summary>
-        /// [MIFARE(Product ID指定)]	
-        /// </summary>
-        MIFARE_PID_ID_Specified = 120,
-
-        /// <summary>
-        /// [HID iCLASS(Card ID指定)]	
-        /// </summary>
-        HID_iCLASS_ID_Specified = 121,
-
-        /// <summary>
-        /// [HID_iCLASS(SEOS)]
-        /// </summary>
-        HID_iCLASS_SEOS = 122,
-
         #endregion
     }
 
@@ -182,15 +196,15 @@
     /// </summary>
     public enum BioDataType : int
     {
-        #region Values for Claim type information
+        #region Values for Biometric data type information
+
+        /// <summary>
+        /// Biometric authentication
+        /// </summary>
+        BioMetric = 1,
 
         /// <summary>
         /// Biological authentication
-        /// </summary>
-        BioMetric = 1,
-
-        /// <summary>
-        /// Biometrics/Biometric authentication
         /// </summary>
         Biological = 2,
 
